When a kickable prop is kicked with no kicker, it overwrites its attacker and both kicker records and only then fails, with an error that does not say which prop or what was wrong. A missing SFXProvider is just as obscure: the hit or knockout sound call fails and can cut short the hit it belongs to. A kick with a missing or destroyed kicker should be refused with an exception that names the prop and the problem, leaving the prop unchanged. A sound that cannot be played should be logged as an error and skipped.

Kick begins by writing its argument into damageInfo.attacker, lastKicker and m_Kicker without looking at it. According to the class summary, turning the sprite to match the kicker's forward direction comes after that, and this is the first step that needs a real actor. A bad argument is therefore discovered too late: the records are already replaced when the failure comes, and the prop is left half kicked, with no attacker and no lunge.

Take a prop named Barrel that was last kicked by some actor A, and call Kick(null) on it. Under the present lines all three records go from A to null, and then asking for the forward direction raises a NullReferenceException that mentions neither Barrel nor the kicker. With the check placed first, the call raises an ArgumentNullException for kicker whose message starts with "Kickable 'Barrel' was kicked without a kicker.", and attacker, lastKicker and m_Kicker all still hold A.

A Unity object has a second way of being absent. A destroyed actor is still a managed reference, yet it converts to false, and so does the placeholder the editor can leave in an unassigned field. Today such a kicker is recorded like any other, and whether the call then fails depends on what reading its direction touches. I want this told apart from plain null, because the two mistakes have different causes. So I test with ReferenceEquals first and with the Unity conversion second, and the second case raises an ArgumentException saying that the kicker was destroyed or never assigned.

I considered logging and returning from Kick instead of throwing. That would let the calling code carry on as if the prop had been launched, which hides a mistake that fails loudly today. Throwing keeps a null kicker a failure and only makes it earlier and clearer. ArgumentNullException derives from ArgumentException and not from NullReferenceException, so a handler for the latter would no longer match, but I doubt anyone relies on that here. The known callers pass this and owner, which are live actors in normal play, so their kicks go through as before.

The sound methods need the opposite treatment. PlayHitSound and PlayKnockOutSound both call EnqueueSound directly on whatever GetService returns. If that is null, the NullReferenceException leaves the sound method and probably interrupts the damage or knockout handling that asked for it. A silent barrel is a small loss, while a hit that stops halfway is a large one, so here I report the problem and continue. Debug.LogError with the prop as context makes the message clickable in the console.

Both methods differ only in which serialized sound they send, so one private helper can hold the lookup, the check and the message. It takes the sound and a short word for the occasion, "hit" or "knockout". For Barrel without a provider, a hit now logs "Kickable 'Barrel' cannot play its hit sound" followed by the sound's value and the reason, and then returns. With a provider present, the same sound is enqueued at the same Position as today. PlayHitSound goes on ignoring its type argument in favour of hitSoundType; that is existing behaviour and no part of this problem.

One assumption has to be checked: that ServiceLocator returns null for a service that was never registered. If it throws by itself, the helper's check is never reached and that exception still gets through. I would not wrap the lookup in a catch, since that could also swallow unrelated faults. The error repeats for every sound that is dropped, which I accept because hits and knockouts are separate events and not something that happens every frame.

Tests should pin down that Kick(null) throws ArgumentNullException and leaves m_Kicker at its earlier value, that a destroyed actor gives the ArgumentException with the same guarantee, and that a live kicker is still recorded. For sounds, a test without a provider should expect the logged error and no exception from either method. The class summary also has to mention both behaviours, since it describes what a kick does, and the exception types need the System import.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Briralio.AI;
 
@@ -5,8 +6,9 @@
 	/// <summary>
 	/// A prop that an actor kicks into a Lunge, after which its damage filters decide what it
 	/// strikes. Kick records the kicker as attacker, last kicker and m_Kicker, then turns the
-	/// sprite to match the kicker's forward direction. It counts as alive while its game object is
-	/// active in the hierarchy.
+	/// sprite to match the kicker's forward direction. A kick without a usable kicker throws before
+	/// any of that happens, and a sound that has no SFXProvider to play it is reported and skipped.
+	/// It counts as alive while its game object is active in the hierarchy.
 	/// </summary>
 	public class Kickable : Actor {
 		[Space]
@@ -50,7 +52,25 @@
 		protected override bool ShouldBypassScan(Entity e, Entity.AttackDirection attackDir) =>
 			!(!IsDone && e && e.IsAlive && e != this && e != lastKicker && !(e is Pickup) && (e is Prop && IsFacing(e.GraphicPosition) && (e as Heftable == null || (e as Heftable).IsInState(ActionType.Lunge)) && (e as Kickable == null || (e as Kickable).IsInState(ActionType.Lunge)) && !(e is Actor && ((e as Actor).IsInState(ActionType.Slide) || !(e as Actor).IsInVulnerableState(e)))));
 
+		/// <summary>
+		/// Kicks this prop on behalf of the given actor. The kicker is checked before anything is
+		/// recorded, so a refused kick leaves the prop as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No kicker was given.</exception>
+		/// <exception cref="ArgumentException">The kicker was destroyed or never assigned.</exception>
 		public void Kick(Actor kicker) {
+			if (ReferenceEquals(kicker, null)) {
+				throw new ArgumentNullException(nameof(kicker),
+					$"Kickable '{gameObject.name}' was kicked without a kicker.");
+			}
+
+			// A destroyed Unity object is not a null reference, but it converts to false.
+			if (!kicker) {
+				throw new ArgumentException(
+					$"Kickable '{gameObject.name}' was kicked by an actor that was destroyed or never assigned.",
+					nameof(kicker));
+			}
+
 			damageInfo.attacker = kicker;
 			lastKicker = kicker;
 			m_Kicker = kicker;
@@ -61,10 +81,26 @@
 		}
 
 		protected override void PlayHitSound(SoundType type, bool isKnockdown = false) =>
-			ServiceLocator<SFXProvider>.GetService().EnqueueSound(hitSoundType, Position);
+			PlayPropSound(hitSoundType, "hit");
 
 		internal override void PlayKnockOutSound() =>
-			ServiceLocator<SFXProvider>.GetService().EnqueueSound(koSoundType, Position);
+			PlayPropSound(koSoundType, "knockout");
+
+		/// <summary>
+		/// Enqueues a sound at this prop's position. Without an SFXProvider the sound is reported
+		/// and skipped, so that the hit or knockout it belongs to can still finish.
+		/// </summary>
+		private void PlayPropSound(SoundType sound, string occasion) {
+			var provider = ServiceLocator<SFXProvider>.GetService();
+			if (provider == null) {
+				Debug.LogError(
+					$"Kickable '{gameObject.name}' cannot play its {occasion} sound '{sound}': no SFXProvider is available.",
+					this);
+				return;
+			}
+
+			provider.EnqueueSound(sound, Position);
+		}
 
 		public override bool IsAlive => gameObject.activeInHierarchy;
 	}
